When new ZUB train data arrives, listeners are told about one value while the others may still belong to the previous train. Anyone reading the full set then gets a mix. Please have all values in place before any change is announced, each once at most and in a fixed order.

Update walks through the received items of the source and assigns Bremshundertstel, TrainLength and VMZ directly inside the switch. These assignments go through the properties, which probably raise OnPropertyChanged as soon as a value differs. A listener therefore runs in the middle of the loop, when later items have not been read yet. The three numbers describe one train, so a listener that combines them on the first notification works with a set that never existed.

Suppose the object holds 80, 200 and 100 for Bremshundertstel, TrainLength and VMZ, and the source delivers 65, 600 and 90 under IDs 1, 3 and 4 in that order. Today a listener on Bremshundertstel reads 65, 200 and 100. With the new lines the same listener reads 65, 600 and 90, and so do the two that follow. If only ID 4 arrives with 90, the result is 80, 200 and 90 with a single notification for VMZ, because the collected values start from the current ones.

I read everything into locals first, then work out which values differ, store all three in the fields and only then notify. Assigning the properties after the loop would not be enough, since the first one would still notify before the other two are stored. Writing the fields inside the loop would be shorter, but if GetValue threw on a later item, earlier values would be stored without ever being announced. With locals, such a failure leaves the object as it was.

Two effects are visible to listeners. Notifications now come in the order Bremshundertstel, TrainLength, VMZ, whatever order the items have, and an ID that occurs twice leads to at most one notification, with the last value winning. AtcObject creates these objects both empty and from received data, and neither way of constructing them changes. A test should read all three properties inside each handler, and also cover a source with reordered items, one with a missing ID, and one with unchanged values that must stay silent.

@@ -105,6 +105,11 @@
             var o = source as AtcZUBSettings;
             if (o != null)
             {
+                // The values describe one train, so they are collected first and taken over together.
+                ushort bremshundertstel = _bremshundertstel;
+                ushort trainLength = _trainLength;
+                ushort vmz = _vmz;
+
                 // Nodes are skipped, and values absent from the source keep their old state.
                 foreach (IZusiRemoteControlItem item in o._receivedData)
                 {
@@ -116,16 +121,35 @@
                         {
                             case 1:
                                 // All three values arrive and stay as 16-bit numbers, 0 to 65535.
-                                Bremshundertstel = att.GetValue<ushort>();
+                                bremshundertstel = att.GetValue<ushort>();
                                 break;
                             case 3:
-                                TrainLength = att.GetValue<ushort>();
+                                trainLength = att.GetValue<ushort>();
                                 break;
                             case 4:
-                                VMZ = att.GetValue<ushort>();
+                                vmz = att.GetValue<ushort>();
                                 break;
                         }
                     }
+                }
+
+                bool bremshundertstelChanged = _bremshundertstel != bremshundertstel;
+                bool trainLengthChanged = _trainLength != trainLength;
+                bool vmzChanged = _vmz != vmz;
+                _bremshundertstel = bremshundertstel;
+                _trainLength = trainLength;
+                _vmz = vmz;
+                if (bremshundertstelChanged)
+                {
+                    OnPropertyChanged("Bremshundertstel");
+                }
+                if (trainLengthChanged)
+                {
+                    OnPropertyChanged("TrainLength");
+                }
+                if (vmzChanged)
+                {
+                    OnPropertyChanged("VMZ");
                 }
             }
         }
